Callers that fill the GSM scan settings with frequencies cannot find out how many one scan may hold, because the limit of 2048 is private. Let them read that limit and see how much room is left, so they can split long lists beforehand.

The limit lives in MAX_NUM_OF_FREQUENCIES, a private static field set to 2048, so only this class can read it. The FrequencySettings setter stores whatever collection it is given and compares nothing with that limit. The RSSI scan session adds frequencies to this collection one by one, and the only way it could respect the limit today is to repeat the literal 2048 on its own side, where it could drift from the value here.

I want two read-only values next to the data they describe: the limit itself, static because a caller may plan its batches before it creates any settings object, and the remaining room on an instance. Making the field public would be shorter, but it is not readonly, so any caller could then overwrite the limit. Throwing from the setter would be the stricter route, yet it changes what callers may pass today and would still miss items added to the collection later. Reporting the room leaves the decision with the caller and rejects nothing that is accepted now.

Since nothing stops the collection from growing past the limit, the subtraction can go negative. With 2000 entries the room is 48, and with 2048 it is 0. With 2100 a plain subtraction would give -52, which is awkward as a count, so I clamp it to 0. At present none of these three cases gives the caller any answer. I read the count through the FrequencySettings property and not the field, because the property is probably what a derived class would replace. A null collection has no meaningful room, so I leave that as a stated precondition and do not report a full 2048 for something that cannot be added to.

A test should pin down 2048 for the limit and for an empty collection, 0 at exactly 2048 entries, and 0 beyond that. It should also replace the collection through the setter and check that the room follows the new one. Whether the native side applies the same limit when the settings are handed over still has to be checked; this change only reports the number.

@@ -142,6 +142,17 @@
 		#region helpers
 		private static int MAX_NUM_OF_FREQUENCIES = 2048;
 		/// <summary>
+		/// Largest number of frequencies one scan may hold. The collection itself does not enforce it.
+		/// </summary>
+		public static int MaxFrequencyCount
+		{
+			get
+			{
+				int res = MAX_NUM_OF_FREQUENCIES;
+				return res;
+			}
+		}
+		/// <summary>
 		/// No range check. The value is passed on exactly as set.
 		/// </summary>
 		public int MeasurementRate
@@ -187,6 +198,18 @@
 			set
 			{
 				this.m_frequencySettings = value;
+			}
+		}
+		/// <summary>
+		/// Number of frequencies that can still be added before the limit is reached. Zero when the
+		/// collection is full or already over the limit. The collection must be non-null.
+		/// </summary>
+		public int RemainingFrequencyCapacity
+		{
+			get
+			{
+				int res = Math.Max( 0, MAX_NUM_OF_FREQUENCIES - this.FrequencySettings.Count );
+				return res;
 			}
 		}
 		/// <summary>
